The game host can start a world but has no way to end one. A second start leaves the previous ZNet, ZNetScene, ObjectDB, ZoneSystem, EnvMan and any spawned players alive next to the new ones. That means nothing can play a server shutdown followed by a reload of the same world, yet that is exactly how the plug-in's stored data would be checked for surviving a restart. The host should be able to shut the running world down, getting its save back, and to restart it from that save with the same items. The plug-in should stay loaded throughout, as the mod loader keeps it.

Today the host builds a world in one direction only. `SceneObject` creates a named GameObject while it is inactive, adds the component, runs the setup and activates it. `StartWorld` uses it to create `_ZNet`, `_ZNetScene`, `_ObjectDB`, `_ZoneSystem` and `_EnvMan`, then loads the given ZPackage into `ZDOMan.instance`. `SpawnPlayer` instantiates a player from a fresh prefab. None of these objects is recorded anywhere, so nothing can take them down again. The static fields `s_scene`, `s_objectDB` and `s_hammer` are simply overwritten by the next start.

Take a caller that starts a world, spawns "Ragnhild" at the origin as the local player and then calls `StartWorld(ZDOMan.instance.Save())` to simulate a reload. Under the present lines there are afterwards two `_ZNet` objects, two `_ZNetScene`, two `_ObjectDB` and so on. The old player object is still standing in the scene. Any singletons the game components keep are probably left pointing at whichever instance woke last, while the older ones still answer their own calls. That is not a restart, just a second world layered over the first. The plug-in's persistence, meaning whatever it writes into ZDOs, cannot be tested honestly against that.

What I want is a real lifecycle. The host has to remember everything a world owns: the scene objects from `SceneObject` and the player instances from `SpawnPlayer`. I keep these in one private list in creation order, because a shutdown treats them all the same way. I also keep the extra item prefabs the world was started with, so a restart can hand the same prefabs to the new ObjectDB and ZNetScene. Those prefabs belong to the caller, for example the ones a test builds with `MakeItem`, so they are not destroyed.

Stopping the world saves first and destroys second. `ZDOMan.instance.Save()` is taken while the world is still complete, so the package holds whatever the ZDOMan holds at that moment. Then the recorded objects are destroyed newest first, so players go before the scene singletons they depend on. Three of the four public statics are cleared so nobody keeps using a dead ObjectDB by accident. Stopping returns the save. When no world is running it returns null, which `StartWorld` already reads as "start a new world". Restarting is then just stopping and starting from the returned package with the remembered items. `s_mod` is deliberately left alone: BepInEx keeps a plug-in loaded between worlds. When the new ObjectDB wakes, the plug-in's hook probably runs again and finds the new scene's prefabs, which is the behaviour a restart should exercise.

I use `Object.DestroyImmediate` rather than `Object.Destroy`. In Unity, `Destroy` is deferred to the end of the frame. The host has no frames between a stop and the next start, so an old ZNet's teardown could run after the new ZNet woke and wipe the instance it had just set. Whether the host's Unity defers `Destroy` at all still has to be checked, but immediate destruction removes the question. This is host code standing in for a scene unload, not game logic, so the usual caution about `DestroyImmediate` does not apply.

I considered having `StartWorld` refuse when a world is already running. That would break no current caller, since the example and the test world each start once. Still, "start" meaning "replace whatever runs" is the more useful reading and matches a server loading a world after the last one closed. So a start with a world running now shuts that world down first and discards its state. Anyone who wants the old state passes it in through the restart path. I note this on the `StartWorld` comment so it does not surprise anyone.

`SpawnPlayer` keeps its signature and its result. The only difference is that the player's GameObject joins the world's list. The prefab made by `AssetBundle.CreatePrefab("Player")` is not recorded, just as the Hammer and material prefabs are not: they are assets rather than scene objects, and the next start makes its own. After a restart, players have to be spawned again, as they would reconnect after a real server restart. The restart comment says so.

Now the same example under the new lines. A start, then spawning Ragnhild, then the restart call leaves exactly one `_ZNet`, `_ZNetScene`, `_ObjectDB`, `_ZoneSystem` and `_EnvMan`, all fresh. No player object remains, and `ZDOMan.instance` is loaded from the package saved just before the teardown. `GameHost.s_objectDB.GetItemPrefab("Wood")` then resolves against the new ObjectDB, since `StartWorld` assigns it again. Calling stop twice in a row returns the save the first time and null the second, with nothing left to destroy.

Besides the new methods and the list, a few other things change. `SceneObject` registers its object, `StartWorld` records its items and stops a running world, and the header comment now describes shutting down and restarting. The new list needs `System.Collections.Generic`, so that import joins the others.

A test should pin down four things. After a restart, a ZDO value the plug-in wrote before the shutdown can still be read. Only one object of each scene name exists afterwards. Stopping with nothing running returns null. `s_mod` is the same instance before and after a restart.

@@ -1,6 +1,8 @@
 // The host's part: what the game and its mod loader do around the plug-in. It loads GalveNor.Mod
 // as BepInEx does, starts a world (ZNet, ZNetScene, an ObjectDB holding the game's Hammer, the
-// environment) and spawns players; the example and the tests both play the game through it.
+// environment), spawns players, and shuts the world down or restarts it from its save as a server
+// does; the example and the tests both play the game through it.
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using UnityEngine;
@@ -11,6 +13,13 @@
     public static ObjectDB s_objectDB;
     public static ZNetScene s_scene;
     public static GameObject s_hammer;
+
+    // What the running world owns: the scene objects and spawned players a shutdown destroys, and the
+    // extra item prefabs it was started with, which a restart hands to the new world again.
+    private static readonly List<GameObject> s_worldObjects = new List<GameObject>();
+    private static GameObject[] s_worldItems = new GameObject[0];
+
+    public static bool WorldRunning => s_worldObjects.Count > 0;
 
     // BepInEx adds the plug-in to its manager object; Awake binds the settings and patches.
     public static GalveNor.Mod LoadPlugin(string configPath)
@@ -36,6 +45,7 @@
     private static T SceneObject<T>(string name, System.Action<T> setup = null) where T : Component
     {
         var go = new GameObject(name);
+        s_worldObjects.Add(go);
         go.SetActive(false);
         T c = go.AddComponent<T>();
         setup?.Invoke(c);
@@ -46,9 +56,13 @@
     public static void StartWorld(params GameObject[] items) => StartWorld((ZPackage)null, items);
 
     // A saved world (the ZDOs a ZDOMan.Save wrote) is loaded as the game loads one; null starts a new world.
+    // A world that is still running is shut down first and its state discarded.
     public static void StartWorld(ZPackage savedWorld, params GameObject[] items)
     {
+        if (WorldRunning)
+            StopWorld();
         ZPackage world = savedWorld ?? new ZDOMan().Save();
+        s_worldItems = items;
         SceneObject<ZNet>("_ZNet");
         s_hammer = MakeItem("Hammer", "$item_hammer", 1);
         s_hammer.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces = AssetBundle.CreatePrefab("_HammerPieceTable").AddComponent<PieceTable>();
@@ -69,12 +83,40 @@
         ZDOMan.instance.Load(world);
     }
 
+    // Shuts the running world down as a server does: the ZDOs are saved first, then the players spawned
+    // in it and its scene objects are destroyed, newest first, so the game's singletons go with them
+    // before any new world wakes. The plug-in stays loaded, as BepInEx keeps it between worlds.
+    // Returns the save, or null when no world is running.
+    public static ZPackage StopWorld()
+    {
+        if (!WorldRunning)
+            return null;
+        ZPackage saved = ZDOMan.instance.Save();
+        for (int i = s_worldObjects.Count - 1; i >= 0; i--)
+            Object.DestroyImmediate(s_worldObjects[i]);
+        s_worldObjects.Clear();
+        s_scene = null;
+        s_objectDB = null;
+        s_hammer = null;
+        return saved;
+    }
+
+    // Restarts the world from its own save with the same items, as a server restart does, so what the
+    // plug-in stored in the world's ZDOs can be checked after the reload. With no world running it starts
+    // a new one. Players are not brought back; they must be spawned again.
+    public static void RestartWorld()
+    {
+        GameObject[] items = s_worldItems;
+        StartWorld(StopWorld(), items);
+    }
+
     public static Player SpawnPlayer(long playerID, string name, Vector3 position, bool local)
     {
         GameObject prefab = AssetBundle.CreatePrefab("Player");
         prefab.AddComponent<ZNetView>();
         prefab.AddComponent<Player>();
         Player player = Object.Instantiate(prefab, position, Quaternion.identity).GetComponent<Player>();
+        s_worldObjects.Add(player.gameObject);
         player.m_playerID = playerID;
         player.m_playerName = name;
         if (local)
